Every bool property on the printer interface (the paper, cover and drawer flags, DeviceEnabled, EnableCheckSumm, Fiscal and SessionOpened) depends on an unstated marshaling default to become a VARIANT_BOOL. The string members all say outright that they cross the boundary as BSTR. A reader has to rely on a comment to know how wide a flag is on the driver side. Each flag should declare its wire form explicitly, in the same style the strings use. Behaviour must not change: the same values should reach the driver and come back from it.

Today the interface states the wire type for some members and leaves it implicit for others. Every string getter carries `[return: MarshalAs(UnmanagedType.BStr)]`, and every string setter carries `[param: MarshalAs(UnmanagedType.BStr)]`. The bool members carry only `MethodImpl` and `DispId`, plus `[param: In]` on their setters. That covers CheckPaperPresent, ControlPaperPresent, CoverOpened, DeviceEnabled, DrawerOpened, EnableCheckSumm, Fiscal and SessionOpened. Their 16-bit VARIANT_BOOL shape comes purely from the runtime's default for bool on a COM interface. The doc comment above CheckPaperPresent exists mainly to explain that hidden default.

That is the outdated habit I want to replace. It is not a bug. The convention is easy to miss, though, and a managed bool marshals as a 4-byte Win32 BOOL in most other contexts. Someone who copies one of these declarations into a P/Invoke signature or a struct would get a different width without any warning. An explicit `UnmanagedType.VariantBool` makes every declaration self-describing. It also matches how the file already treats BSTR.

I considered collapsing the bools into ints so the 16-bit value would be visible. The existing comment already warns that an int would read a different width. It would also break every caller that tests these flags as bools. Leaving the bools alone and shortening the comment was the other option. That keeps the knowledge in prose and the code no clearer. The attribute is the smallest change that puts the fact where the marshaler reads it.

The attribute form copies the string members. Getters gain `[return: MarshalAs(UnmanagedType.VariantBool)]` after their `DispId`. The two read-write flags, DeviceEnabled and EnableCheckSumm, take their setters in the string style: `[param: In]`, then `MethodImpl` and `DispId`, then `[param: MarshalAs(UnmanagedType.VariantBool)]`. The DispIds stay exactly as they are: 174, 175, 176, 62, 162, 148, 54 and 161. No member moves, so declaration order and the vtable slots the comments warn about are untouched.

The marshaled layout is identical before and after, because VariantBool is what the default already produced. Setting DeviceEnabled to true sends VARIANT_TRUE, which is -1 (0xFFFF), under both the old and new lines. Setting it to false sends 0. Reading CoverOpened when the driver returns 0 gives false either way. A driver value of -1, or any other nonzero short, gives true either way. No caller changes. The device code that cuts paper, opens checks or reads sums never sees a difference, and the interface that extends this one inherits the same members.

There is one edge I want to keep in mind. These attributes sit in the metadata of an interface marked `TypeIdentifier`, so equivalence with other declarations of the same GUID matters. The attributes describe the same native signature as before, so equivalence should probably be unaffected. A quick check is still worth doing: cast a live driver object to this interface and to the derived one.

The comment above CheckPaperPresent becomes partly false once the default is no longer relied on. I will reword it. It should say that the flags state VariantBool explicitly, as the strings state BStr. It should keep the point about the driver's 16-bit flag and the warning about switching to int. No other comment mentions bool marshaling, so nothing else needs rewording.

A test should pin down the round trip on the writable flags. Toggling DeviceEnabled and EnableCheckSumm and reading them back should give the values just written. The read-only flags should keep reporting the same states for a printer with its cover closed and paper present. Reflection can also confirm that every bool accessor on the interface carries a MarshalAs of VariantBool, so a future member cannot quietly fall back to the implicit default.

@@ -84,11 +84,13 @@
 		int CashOutcome();
 
 		/// <summary>
-		/// A bool on a COM interface marshals by default as VARIANT_BOOL, so the driver's 16-bit
-		/// flag becomes a managed bool here. Changing the type to int would read a different width.
+		/// Every bool flag here states its VARIANT_BOOL form explicitly with
+		/// UnmanagedType.VariantBool, in the same way the string members name BStr, so the
+		/// driver's 16-bit flag becomes a managed bool. Changing the type to int would read a
+		/// different width.
 		/// </summary>
 		[DispId(174)]
-		bool CheckPaperPresent { [MethodImpl(MethodImplOptions.InternalCall)][DispId(174)] get; }
+		bool CheckPaperPresent { [MethodImpl(MethodImplOptions.InternalCall)][DispId(174)][return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
 		[DispId(59)]
 		int CheckState { [MethodImpl(MethodImplOptions.InternalCall)][DispId(59)] get; }
@@ -101,10 +103,10 @@
 		int CloseCheck();
 
 		[DispId(175)]
-		bool ControlPaperPresent { [MethodImpl(MethodImplOptions.InternalCall)][DispId(175)] get; }
+		bool ControlPaperPresent { [MethodImpl(MethodImplOptions.InternalCall)][DispId(175)][return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
 		[DispId(176)]
-		bool CoverOpened { [MethodImpl(MethodImplOptions.InternalCall)][DispId(176)] get; }
+		bool CoverOpened { [MethodImpl(MethodImplOptions.InternalCall)][DispId(176)][return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
 		/// <summary>
 		/// CurrentDeviceNumber and CurrentDeviceIndex are separate properties with distinct DispIds
@@ -121,7 +123,7 @@
 		int Department { [MethodImpl(MethodImplOptions.InternalCall)][DispId(48)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(48)] [param: In] set; }
 
 		[DispId(62)]
-		bool DeviceEnabled { [MethodImpl(MethodImplOptions.InternalCall)][DispId(62)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(62)] [param: In] set; }
+		bool DeviceEnabled { [MethodImpl(MethodImplOptions.InternalCall)][DispId(62)][return: MarshalAs(UnmanagedType.VariantBool)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)][DispId(62)][param: MarshalAs(UnmanagedType.VariantBool)] set; }
 
 		[DispId(293)]
 		int DiscountType { [MethodImpl(MethodImplOptions.InternalCall)][DispId(293)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(293)] [param: In] set; }
@@ -138,7 +140,7 @@
 		int DocNumber { [MethodImpl(MethodImplOptions.InternalCall)][DispId(297)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(297)] [param: In] set; }
 
 		[DispId(162)]
-		bool DrawerOpened { [MethodImpl(MethodImplOptions.InternalCall)][DispId(162)] get; }
+		bool DrawerOpened { [MethodImpl(MethodImplOptions.InternalCall)][DispId(162)][return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
 		/// <summary>
 		/// WriteAttribute and ReadAttribute take no arguments, so through this interface the
@@ -177,13 +179,13 @@
 		string FiscalSign { [MethodImpl(MethodImplOptions.InternalCall)][DispId(2585)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
 		[DispId(148)]
-		bool EnableCheckSumm { [MethodImpl(MethodImplOptions.InternalCall)][DispId(148)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(148)] [param: In] set; }
+		bool EnableCheckSumm { [MethodImpl(MethodImplOptions.InternalCall)][DispId(148)][return: MarshalAs(UnmanagedType.VariantBool)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)][DispId(148)][param: MarshalAs(UnmanagedType.VariantBool)] set; }
 
 		[DispId(187)]
 		int ENQTimeout { [MethodImpl(MethodImplOptions.InternalCall)][DispId(187)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(187)] [param: In] set; }
 
 		[DispId(54)]
-		bool Fiscal { [MethodImpl(MethodImplOptions.InternalCall)][DispId(54)] get; }
+		bool Fiscal { [MethodImpl(MethodImplOptions.InternalCall)][DispId(54)][return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
 		/// <summary>
 		/// FullCut and PartialCut are separate parameterless calls with DispIds 138 and 139.
@@ -347,7 +349,7 @@
 		string SerialNumber { [MethodImpl(MethodImplOptions.InternalCall)][DispId(53)][return: MarshalAs(UnmanagedType.BStr)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)][DispId(53)][param: MarshalAs(UnmanagedType.BStr)] set; }
 
 		[DispId(161)]
-		bool SessionOpened { [MethodImpl(MethodImplOptions.InternalCall)][DispId(161)] get; }
+		bool SessionOpened { [MethodImpl(MethodImplOptions.InternalCall)][DispId(161)][return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
 		/// <summary>
 		/// Both SetMode and ShowProperties are parameterless methods that return an int and take
